The object browser's title bar shows only the connection name, so nothing in the window says how many objects belong to the batch being browsed. An empty batch looks the same as a grid that failed to load: a blank maximized grid and a greyed-out Open button, with no explanation. The title should show the connection name together with the number of rows that pass the batch filter. That count should stay correct whenever the filtered list changes, and it should always agree with what the grid lists and with whether Open is enabled.

Today `ReloadGrid` begins by calling `titleBar.Title(GetContext().ConnectionName())`. Nothing changes the title after that. The rows are narrowed by a `BindingSource` whose `Filter` is built from the batch id, and `bindingSource.Count` already gives the number of rows that pass that filter. `UpdateOpenButton` uses this count to enable or disable Open. So the form already has the number the user wants to see, but it only uses it to grey out a button.

What I want is for the title to read as the connection name followed by the row count in parentheses. For example, a batch of three rows on a connection named X now shows just "X" and will show "X (3)". An empty batch now shows "X" above an empty grid with a disabled Open. It will show "X (0)", which explains the disabled button at a glance.

The count cannot be known until the binding source exists, so the first line of `ReloadGrid` cannot show it. I will drop that early call and set the title once, after `grid.dgwMain.DataSource` is assigned, next to the existing `UpdateOpenButton` call. Until then the designer title stays. All of this happens inside the `Load` handler before the form is painted, so the user never sees the designer title. The doc comment on `ReloadGrid` says the designer title is replaced by the connection name, so I will extend it to mention the count.

The count also has to stay current, not just be right at load. Right now the only refresh hook is `Grid_ScrollDataChanged`, which re-evaluates the Open button. I will make it refresh the title as well. The grid has its own search feature, which probably changes what the list shows, and I want the two to stay in step. I will also subscribe to `bindingSource.ListChanged`. This is the standard signal that the filtered view gained or lost rows, for example when the underlying table changes. Its handler will refresh both the title and the Open button, so they agree with each other whatever triggered the change.

I could fold the count into the existing `UpdateOpenButton`. I will keep it as a separate small method instead, because enabling a button and writing a caption are different concerns. Each handler will call both methods explicitly, which makes the pairing easy to see.

I subscribe to `ListChanged` only after `DataSource`, `DataMember` and `Filter` are set and the grid is bound. Setting those properties raises `ListChanged` on its own. Subscribing earlier would run the handler several times during setup while the list is only partly configured. After setup, any change goes through the handler. The `ScrollDataChanged` hook stays where it is, as it is today. The new title method reads `bindingSource` just as `UpdateOpenButton` already does in that handler, so I add no new ordering risk.

The caption format is a plain "{0} ({1})" passed to `string.Format`, using the connection name and the integer count. It needs no new imports, since `System` is already imported. `ListChangedEventHandler` is written with its full `System.ComponentModel` prefix, matching how the file already refers to `System.ComponentModel.IContainer`. Public members keep their names and signatures. The caller that calls `SetContext` and then shows the form behaves exactly as before, apart from the richer title.

A test should pin down the following. After load with N matching rows, the title is the connection name followed by " (N)". With zero rows, the title ends in " (0)" and Open is disabled. If a row of the current batch is added to or removed from the underlying table while the form is open, both the count and the Open button follow. Rows of other batches must not be counted, because `bindingSource.Count` already respects the filter.

@@ -52,11 +52,10 @@
 	/// Runs from `Form_Load`. Several grid settings made here, such as `FullText`,
 	/// `UseSimpleBackColor` and `ZebraGridColor`, replace the designer values set in
 	/// `InitializeComponent`, and the title bar's designer title is replaced by the connection
-	/// name.
+	/// name followed by the number of rows in the batch, once the data is bound.
 	/// </summary>
 	public void ReloadGrid()
 	{
-		titleBar.Title(GetContext().ConnectionName());
 		grid.InterlockingSignal = StringTable.to(-954662279);
 		grid.SetGridSimpleColors();
 		grid.UseSimpleBackColor = true;
@@ -106,12 +105,26 @@
 		bindingSource.DataMember = StringTable.to(-954638162);
 		bindingSource.Filter = string.Format(StringTable.to(-954598292), GetContext().BatchId().ToString());
 		grid.dgwMain.DataSource = bindingSource;
-		// Open reads the current row, so it starts disabled on an empty list.
+		// Hooked only after the source is fully set up, so later changes to the filtered list,
+		// such as rows added to or removed from the underlying table, refresh both the count in
+		// the title and the Open button.
+		bindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(BindingSource_ListChanged);
+		// Open reads the current row, so it starts disabled on an empty list. The title shows how
+		// many rows the batch holds, so an empty batch reads as empty rather than as a grid that
+		// failed to load.
+		UpdateTitle();
 		UpdateOpenButton();
 	}
 
 	private void Grid_ScrollDataChanged(object sender, System.EventArgs e)
 	{
+		UpdateTitle();
+		UpdateOpenButton();
+	}
+
+	private void BindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+	{
+		UpdateTitle();
 		UpdateOpenButton();
 	}
 
@@ -123,6 +136,17 @@
 	{
 		bool hasRows = bindingSource.Count > 0;
 		openButton.Enabled = hasRows;
+	}
+
+	/// <summary>
+	/// Shows the connection name with the number of rows that pass the batch filter. It uses the
+	/// same `bindingSource.Count` as `UpdateOpenButton`, so the count in the title always agrees
+	/// with what the grid lists and with whether Open is enabled.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		int rowCount = bindingSource.Count;
+		titleBar.Title(string.Format("{0} ({1})", GetContext().ConnectionName(), rowCount));
 	}
 
 	/// <summary>
